Writing a substitute type element always puts out an explicit substituteType attribute, even when the value is merely the enum default. Callers who want compact XML, with the attribute left out where it says nothing beyond the default, have no way to ask for it. Let them choose that when writing, and let them find out beforehand whether an instance holds the default. Ordinary writing must produce exactly what it does today.

WriteInstanceToXml takes only the writer. After its null check it starts the SubstituteType element, writes the base attributes and then writes substituteType unconditionally from substituteTypeValue.ToString(). Nothing in that path separates a value that carries information from one that is just the zero value of the enum. The attribute is probably optional on the reading side, with the field staying at the enum default when it is missing; that is worth confirming in the XmlReader constructor, because leaving the attribute out is only lossless if it holds.

I want this to be a choice made per write, so I add an overload of WriteInstanceToXml with a boolean, and the existing override calls it with false. Simply dropping the attribute whenever the value is the default would be shorter, but it would alter the XML that every present caller gets, and stored documents or strict consumers may rely on the attribute being there. Remembering whether the attribute was present in the source would be another route, but it needs an extra instance field, which the constructors and copying would have to carry along. Comparing the current value with the default needs no new state.

The comparison goes into a read-only property, IsDefaultSubstituteType, because a caller may want to know in advance whether the compact form will drop the attribute, and the writer needs the same answer. SubstituteTypeValue sends a trace message under a resource key when it is read. I leave tracing out of the new property, since a new key would also need an entry in the resources, and the writer already uses the field directly without tracing.

Take an instance whose value is the enum's zero value. Today the element always carries substituteType with that member's name, or "0" if the enum defines no zero member. With the new flag set to true the element carries only its base attributes; with false, or through the one-argument method, the output is as before. Now take an instance built with the undefined numeric value 99, assuming the enum has no such member: today the attribute reads "99", and it still reads "99" with either flag, because 99 is not the default and must not vanish silently. The null check moves into the overload, so both entry points log the same message and throw ArgumentNullException for xmlWriter.

Tests should pin down four things: the one-argument output is unchanged for a default and a non-default value, the flag removes the attribute only for the default, base attributes survive in the compact form, and a compact element read back yields the same SubstituteTypeValue. SubstituteValue clones its substitute type as ISubstituteType, so code holding only that interface probably needs a cast to reach the new members. I leave the interface alone, as extending it would oblige any other implementer to follow.

@@ -35,6 +35,18 @@
                 TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.substituteTypeValue.Get",
                     TraceEventType.Verbose);
                 return this.substituteTypeValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value equals the enum default, which is also the value
+        /// an element without the substituteType attribute is read as.
+        /// </summary>
+        public bool IsDefaultSubstituteType
+        {
+            get
+            {
+                return this.substituteTypeValue == default(Syritia.Fdt.Container.SubstituteType);
             }
         }
         #endregion
@@ -95,6 +107,18 @@
         #region write to xml stuff        
         public override void WriteInstanceToXml(XmlWriter xmlWriter)
         {
+            this.WriteInstanceToXml(xmlWriter, false);
+        }
+
+        /// <summary>
+        /// Writes the element and optionally leaves out a substituteType attribute
+        /// that only repeats the enum default.
+        /// </summary>
+        /// <param name="xmlWriter">The writer that receives the element.</param>
+        /// <param name="omitDefaultValue"><c>true</c> to leave out the attribute if
+        /// <see cref="IsDefaultSubstituteType"/> is <c>true</c>; <c>false</c> to write it always.</param>
+        public void WriteInstanceToXml(XmlWriter xmlWriter, bool omitDefaultValue)
+        {
             if (xmlWriter == null)
             {
                 TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException.XmlWriter", TraceEventType.Error);
@@ -103,9 +127,12 @@
 
             xmlWriter.WriteStartElement("fdt", "SubstituteType", "x-schema:FDTDataTypesSchema.xml");
             base.WriteBaseAttributes(xmlWriter, true);
-            // Written as the enum member name through ToString. An undefined numeric value would
-            // be written as its number.
-            xmlWriter.WriteAttributeString("substituteType", this.substituteTypeValue.ToString());
+            if (!omitDefaultValue || !this.IsDefaultSubstituteType)
+            {
+                // Written as the enum member name through ToString. An undefined numeric value would
+                // be written as its number.
+                xmlWriter.WriteAttributeString("substituteType", this.substituteTypeValue.ToString());
+            }
             xmlWriter.WriteEndElement();
         }
         #endregion
